Clearing missiles on a fight reset or a rebirth is fragile. The manager walks its live list and despawns each entry, but nothing stops that list from holding missiles whose objects were already destroyed, for example after a scene change. One such entry can abort the whole pass, leaving the other missiles in play and the list uncleared. The manager also stays subscribed to the static reset and rebirth events after it is destroyed. A reset should always remove every live missile and leave the list empty, no matter what stale entries or earlier managers exist.

Today DespawnAllMissiles walks currentSpwanedMissile from the last index down to zero. For each entry it calls GameManager.SetDespawn on that entry's myTransform, and only after the loop does it call Clear. The comment on the loop explains the backward walk: despawning may remove the current entry from this very list, which probably happens through MissileObject calling RemoveMissileOnList, and walking backward keeps the lower indexes valid. That reasoning covers one case only, where each despawn removes exactly the entry being visited.

The first weakness is a list entry whose object no longer exists. A missile can be destroyed outright instead of going back to the pool, for instance when its scene is unloaded, and still be listed. Unity then treats that MissileObject, and probably its myTransform, as null. Handing such a transform to SetDespawn will most likely throw once the pool touches its game object. Because the throw happens inside the loop, every missile at a lower index is never despawned, and the Clear after the loop never runs.

The second weakness is the event wiring. Awake adds OnResetFight and DespawnAllMissiles to GameManager.OnResetFight and GameManager.OnRebirth, and nothing ever removes them. Those events are static, so they outlive the component. The program builds a fresh MissileManager when a scene is set up. Whenever a manager is replaced, the old one keeps reacting to every reset and walks a list full of missiles that died with their scene. That is exactly the destroyed-entry case above. When a multicast delegate handler throws, the handlers after it do not run, so the new manager's handler may be skipped and its live missiles survive the reset.

The third weakness is the order of work inside DespawnAllMissiles. Despawning a missile can have side effects on the list beyond removing that one missile. If a despawn removes a second listed missile, the next index may be past the end and the indexer throws. If a despawn leads to a missile being spawned, and that missile registers itself through AddMissileOnList, the later Clear silently forgets a missile that is really in play. After that no reset can reach it.

Here is a concrete case. Say the list holds A, B and C, and B has been destroyed. Under the present lines, index 2 despawns C, C removes itself, and the list becomes A and B. Index 1 then hands B's destroyed transform to SetDespawn, which most likely throws. A stays alive and B stays listed. Under the new lines, the method copies the list into an array of A, B and C and empties the live list first. It then visits C, B and A in the same backward order. C is despawned, B is skipped, A is despawned, and the list ends empty.

I fix this with a snapshot rather than a smarter index walk. Any index-based loop over a list that the loop body may change has to guess how much each step changes it. Copying the entries with ToArray and clearing the live list before despawning makes the loop independent of whatever the despawns do. RemoveMissileOnList already ignores missiles that are not listed, because of its Contains check. So when a despawned missile unregisters itself against the already-empty list, nothing happens. A missile that registers during the pass lands in the fresh list and stays tracked. I keep the backward order over the snapshot so missiles go back to the pool in the same order as before.

Inside the loop I skip an entry when the missile or its myTransform compares equal to null. That is Unity's check for a destroyed object, and it is what keeps one dead entry from stopping the rest. I also skip a missile whose game object is no longer active. Such a missile has probably already gone back to the pool by some path that did not unregister it. Despawning it again could return the same instance to the pool twice, and the next two shots would then share one object. Both skips only drop entries that cannot be despawned correctly anyway, so for an ordinary live list the method does exactly what it did before.

For the events I add OnDestroy and remove both handlers there, using the same method groups that Awake adds. A destroyed manager then stops walking its stale list on every reset, and it can no longer break the handler chain for its successor. I deliberately leave Instance untouched in OnDestroy. MissileObject calls MissileManager.Instance.RemoveMissileOnList when it goes away. During a scene unload that call may arrive after the manager's OnDestroy, and nulling Instance there would turn a harmless call into a null reference.

Stale entries matter outside of resets too. Tests poll currentSpwanedMissile.Count to wait for the first shot, and a destroyed leftover entry would satisfy such a wait before any real missile exists. AddMissileOnList therefore first removes every entry that compares equal to null. It uses RemoveAll with a lambda typed as MissileObject, so Unity's overloaded equality applies and destroyed objects really count as null. The Contains check that follows stays as it is, so a missile is still listed at most once. Pruning on add rather than on every read keeps the public list a plain field, and that is how callers use it today.

I also considered guarding against a null prefab from ReturnMissileTransform or ReturnBossMissileTransform. That is a separate concern about shooter types that have no case, and it does not touch resets, so I leave it out. The MobType mapping with its mismatched suffixes stays exactly as it is too. The comment there says the names do not line up, and nothing in this code tells me which pairs are wrong.

Several comments need mending. The file header says DespawnAllMissiles returns every listed missile to the pool and then empties the list. That is no longer the order, and destroyed or inactive entries are no longer returned, so the header must say so and must mention the OnDestroy unsubscription. The doc on currentSpwanedMissile should say that destroyed entries are dropped. The comment inside DespawnAllMissiles about iterating from the end explains the old hazard and is replaced by one that explains the snapshot.

The callers keep working unchanged. SpawnMissile and SpawnBossMissile do not change. AddMissileOnList and RemoveMissileOnList keep their signatures and their observable effect for live missiles. A test that asserts the list is empty after a reset still passes, now even when stale entries were present. A test that waits for a particular missile name still sees that missile listed.

A test should cover three cases. In the first, a listed missile is destroyed outright rather than despawned, a fight reset fires, and the test asserts that the remaining missiles are inactive and the list is empty. In the second, a manager is created, destroyed and replaced, a missile is spawned under the new one, and a reset fires. The new manager must clear its list without an exception from the old one. In the third, a missile whose object was deactivated without unregistering must not be despawned a second time when a rebirth clears the list.

@@ -3,9 +3,11 @@
  * or a rebirth can clear them. SpawnMissile and SpawnBossMissile map the shooter's type to a
  * prefab and spawn it at the shooter's ShootPos through EZ_PoolManager. They then initialise it
  * with the shooter, its current target and the damage. AddMissileOnList and RemoveMissileOnList
- * maintain currentSpwanedMissile, and DespawnAllMissiles returns every listed missile to the pool
- * and empties the list. Instance is assigned in Awake, so callers can reach it only after this
- * object has awoken.
+ * maintain currentSpwanedMissile. DespawnAllMissiles takes a snapshot of the list, empties it,
+ * and then returns each snapshot entry that still exists and is still active to the pool; entries
+ * whose object was destroyed are dropped instead of stopping the pass. Instance is assigned in
+ * Awake, so callers can reach it only after this object has awoken. The fight-reset and rebirth
+ * handlers added in Awake are removed again in OnDestroy, so a replaced manager stops reacting.
  */
 using System.Collections.Generic;
 using EZ_Pooling;
@@ -58,7 +60,8 @@
     public MissileObject Missle_60;
 
     /// <summary>
-    /// Missiles currently out of the pool, with each missile listed at most once.
+    /// Missiles currently out of the pool, with each missile listed at most once. Entries whose
+    /// object was destroyed without unregistering are dropped the next time a missile is added.
     /// </summary>
     public List<MissileObject> currentSpwanedMissile = new List<MissileObject>();
 
@@ -71,6 +74,15 @@
         GameManager.OnRebirth += DespawnAllMissiles;
     }
 
+    private void OnDestroy()
+    {
+        // The events are static and outlive this object. Left subscribed, a destroyed manager
+        // would walk its stale list on every reset, and an exception there would keep later
+        // handlers, such as the replacing manager's, from running.
+        GameManager.OnResetFight -= OnResetFight;
+        GameManager.OnRebirth -= DespawnAllMissiles;
+    }
+
     private void OnResetFight()
     {
         DespawnAllMissiles();
@@ -78,18 +90,36 @@
 
     public void DespawnAllMissiles()
     {
-        // Iterating from the end keeps indexes valid if despawning removes entries from this list;
-        // Clear then empties whatever remains.
-        for (int i = currentSpwanedMissile.Count - 1; i >= 0; i--)
-        {
-            GameManager.SetDespawn(currentSpwanedMissile[i].myTransform);
-        }
+        // Work on a snapshot and empty the live list before despawning. A despawn may change the
+        // list (a missile unregistering itself, or a new missile registering), so the loop must
+        // not depend on it; a missile registered during the pass stays listed and tracked.
+        MissileObject[] missiles = currentSpwanedMissile.ToArray();
         currentSpwanedMissile.Clear();
+        for (int i = missiles.Length - 1; i >= 0; i--)
+        {
+            MissileObject missile = missiles[i];
+            // A missile destroyed outside the pool compares equal to null; despawning it would
+            // throw and leave the remaining missiles in play.
+            if (missile == null || missile.myTransform == null)
+            {
+                continue;
+            }
+            // An inactive missile is already back in the pool without having unregistered;
+            // despawning it again would return the same instance twice.
+            if (!missile.gameObject.activeSelf)
+            {
+                continue;
+            }
+            GameManager.SetDespawn(missile.myTransform);
+        }
     }
 
 
     public void AddMissileOnList(MissileObject missile)
     {
+        // Drop entries whose object was destroyed without unregistering, so the list only holds
+        // missiles that are really in play.
+        currentSpwanedMissile.RemoveAll(m => m == null);
         // The Contains check keeps a missile from being listed twice when it is added again.
         if (!currentSpwanedMissile.Contains(missile))
         {
